The web application settings hold default response headers, but nothing in the settings class says which of them still apply once a response already has headers of its own. Code that sends responses has to work that out itself, including the case-insensitive matching of header names. The settings should be able to answer this, so that a default never displaces a value set for a particular response.

The DefaultResponseHeaders setting is documented as HTTP headers, by name and value, meant to be added to every response. The word default implies more than that: a value chosen for one particular response should win over the configured one. The summary, "Default response headers for a request.", says nothing about this. Apart from its configured values, the class here offers only the loaded flag, so whoever writes the headers has to invent the rule. The easy mistakes are overwriting a deliberate value, or comparing names with exact case and sending the same header twice.

I want the rule to live beside the setting, as a method that takes the names a response already carries and returns the defaults it still lacks. I considered having the method write into a response object directly, but that would tie a plain settings class to one particular header collection type. Asking only for a sequence of names keeps it independent, and the caller can write the result in whatever way its response requires. I also decided against a new switch that lets defaults override existing values: it would add a key to the configuration and the serialized settings, and nothing here calls for it.

HTTP header names are case-insensitive, so both the set of present names and the result use StringComparer.OrdinalIgnoreCase. Suppose the configured defaults are X-Frame-Options with DENY and Cache-Control with no-store, and a response already carries cache-control. Today the setting can only hand over both entries, and a caller that compares names exactly would treat Cache-Control as absent. With the new method, the result holds X-Frame-Options with DENY and nothing else. For a response with no headers yet, both entries come back with their configured values.

Two edge cases matter. When no defaults are configured, the method returns an empty dictionary rather than null, so a caller can loop over the result without a check. The configured entries may also contain two names that differ only in case, for example X-Test and x-test; inserting both into a case-insensitive dictionary with Add would throw, so I use TryAdd and keep the first one encountered. A configuration slip of that sort should not make a response fail. The method builds a fresh dictionary each time, so a caller that alters the result leaves the configured headers alone.

Nothing that exists changes behaviour: the access check that reads RateLimitControl and AccessControl is unaffected, and SetLoaded still only assigns the flag. No response gains a header by itself either, because the code that sends responses still has to call the method. Tests should pin down absent defaults, an empty list of present names, a present name in different case, and two configured names that differ only in case. The summary of the setting should also point to the method, so that a reader learns how the defaults are meant to be applied.

@@ -40,7 +40,8 @@
   [ConfigurationKeyNameAttribute("RateLimitControl")]
   public RateLimitControl? RateLimitControl { get; set; } = null;
   /// <summary>
-  /// Default response headers for a request.
+  /// Default response headers for a request. A header already set on a response takes precedence over
+  /// the default of the same name; GetMissingResponseHeaders returns the defaults that still apply.
   /// </summary>
   [JsonDocumentation(AvailableSince = "25.0", Description = "HTTP headers, by name and value, meant to be added to every response of the web application.")]
   [Newtonsoft.Json.JsonPropertyAttribute("DefaultResponseHeaders")]
@@ -85,4 +86,33 @@
     // cleared or reset by this call.
     _loaded = loaded;
     }
+
+  /// <summary>
+  /// Determines which default response headers a response does not carry yet. Header names are
+  /// compared without regard to case, as HTTP prescribes.
+  /// </summary>
+  /// <param name="presentHeaderNames">Names of the headers already set on the response.</param>
+  /// <returns>The default headers still to be added, by name and value. Empty when there are none.</returns>
+  public Dictionary<string, string> GetMissingResponseHeaders(IEnumerable<string> presentHeaderNames)
+    {
+    var missingHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    if (DefaultResponseHeaders == null)
+      {
+      return missingHeaders;
+      }
+
+    var presentNames = new HashSet<string>(presentHeaderNames, StringComparer.OrdinalIgnoreCase);
+
+    foreach (var header in DefaultResponseHeaders)
+      {
+      if (!presentNames.Contains(header.Key))
+        {
+        // The configured names may differ only in case. The first one encountered is kept.
+        missingHeaders.TryAdd(header.Key, header.Value);
+        }
+      }
+
+    return missingHeaders;
+    }
   }
